Cancelling a shrinkage record that is already cancelled goes through again and returns its items to warehouse stock a second time, leaving the branch with inventory it does not have. A repeat cancellation should be refused with a clear reason, report failure and leave stock untouched.

CancelarMerma creates the warehouse manager, reads the server time and goes straight on to build the item list for the stock update. Nothing at that point asks whether the merma was cancelled before, so a second call repeats the stock return. The report form passes its selected record and branches on the boolean result, so any check it makes probably depends on what it has loaded, which can be out of date. The rule belongs here, next to the stock movement it protects.

Testing merma.IsCancelado directly is the obvious choice, but I don't trust the loaded object. Another workstation may have cancelled the record since it was read, and after a failed attempt the object may still carry the flag although nothing was saved, which would block a legitimate retry. I therefore query MermaXpo by IdMerma and IsCancelado through _sesion, so the stored state decides. When a match exists I throw with a message instead of returning quietly, because the method already turns a failed stock update into an exception. At that point isCanceloProducto should still be false, so the catch block should have no stock to take back; that is worth confirming in a test.

Take a merma of 5 units at a branch that holds 20 after the first cancellation. Today a second call adds the 5 again and stock reads 25. With the check, the query finds one cancelled record, the call returns false and stock stays at 20. For a record not yet cancelled the query finds none, and the cancellation proceeds as it does now.

A test should cancel the same record twice and pin down true then false, with stock moved once. Another should make the first save fail and confirm that a retry is still accepted. Two stations cancelling at the same instant can still both pass the check, since it takes no lock; this closes the ordinary repeat, not that race. The comment above the return also has to mention the new cause of a false result.

@@ -312,6 +312,11 @@
                 // cancellation flags are committed or rolled back together.
                 almacenManagementXpo = new AlmacenManagementXpo(_sesion);
                 fechaServidor = MysqlFun.GetFechaFromMySql(_sesion);
+                // The stock of a cancelled record was already returned, so it is refused here,
+                // before isCanceloProducto is set and the catch block would touch the stock.
+                if (IsMermaCancelada(merma))
+                    throw new Exception("La merma ya se encuentra cancelada.");
+
                 //Obtenemos los productos a cancelar
                 listaProductoVendidoCanceladoAlmacen = new List<ProductovendidoAux>();
                 // Builds minimal items holding only id, quantity and item type, which is what the
@@ -404,9 +409,21 @@
                 ExceptionUtilKernel.HandleKernelException(e, true, true, false);
             }
 
-            // False covers every failure, including a stock update that returned false before
-            // anything was committed.
+            // False covers every failure, including a record that was already cancelled and a
+            // stock update that returned false before anything was committed.
             return isRegreso;
+        }
+
+        /// <summary>
+        /// Asks the database whether the record is cancelled, because the loaded object may be
+        /// out of date or keep the flag of a cancellation that was never saved.
+        /// </summary>
+        private bool IsMermaCancelada(MermaXpo merma)
+        {
+            var idMerma = merma.IdMerma;
+            var canceladas = new XPCollection<MermaXpo>(_sesion,
+                new Query<MermaXpo>(_sesion).TransformExpression(x => x.IdMerma == idMerma && x.IsCancelado));
+            return canceladas.Count > 0;
         }
     }
 }
